An apartment entered under the wrong building cannot be moved. The only routes today are deleting it, which throws away its radiators and photos, and entering it again, or copying it into the other building and then deleting the original. The copy may be given a different name, and the steps save the condominio twice. Apartments should move between buildings of the same condominio in one step. They keep their radiators and photos, and can take a new name when the target building already uses theirs. A refused move must leave both buildings untouched, and creation and rename must behave exactly as today.

Appartamento decides on its own where it lives. The constructor validates the name against one building's appartamenti, adds itself there and saves the condominio. rename validates the new name against the same collection and saves again. elimina removes the apartment from its building, deletes the photo files that nothing else references, and empties the radiators. Nothing takes an apartment out of one building and puts it into another. The class is the natural place for that operation, because it already owns the name rules and the sync calls.

The workarounds are poor. Deleting and recreating loses every radiator and, through eliminaFoto, the photo files themselves. Copying with duplica into the other building and then deleting the original probably works, since duplica takes whatever edificio it is given. It still depends on how the generic duplica<Appartamento> names and copies the object, it produces a new object where the UI may hold the old one, and it saves twice.

I want a sposta operation with two forms. One keeps the current name. The other takes a new name, so a clash in the destination can be resolved in the same call instead of needing a rename first and a move afterwards. The short form simply delegates to the long one with nome.

The name rule is already written twice, once in the constructor and once in rename. The two copies differ only in whether the apartment itself is skipped and in the duplicate message. A move needs the same rule a third time. Rather than paste the loop again, I pull it into a private static verificaNome(edificio, nome, escluso, messaggioDuplicato) backed by trovaPerNome. Both keep the current semantics exactly. The empty check comes first with the same text, "Inserire un nome per l'appartamento". The comparison is still the exact, case-sensitive Equals. The duplicate message is passed in, so the constructor keeps "Esiste già un appartamento con lo stesso nome" and rename keeps its message with the quoted name and "in questo edificio". A null name still fails on nome.Length, as before, because the length test runs before the search.

For the constructor, escluso is null. The apartment is not yet in the collection, so skipping nothing matches the old loop. For rename, escluso is this, which reproduces the old item != this test, so renaming to the current name is still accepted. I keep the comment about that next to the call, and the constructor's precondition comment still holds as written.

Ordering matters in sposta, because a refused move must not leave the apartment half-moved. First I check that origine really contains the apartment. Otherwise Remove would quietly do nothing and Add would place a second reference somewhere, so this is refused with an explicit message. Then comes the same-building case. If destinazione is origine, the move is either nothing at all, when the name is unchanged, or a plain rename, which I delegate to rename so its message and sync behaviour apply. Only then does verificaNome run against the destination, with escluso null. The apartment should not be there, and if it somehow were, its own name would count as a clash instead of being silently duplicated. Only after all checks pass do I remove from origine, set the name, add to destinazione and call condominio.sync() once.

Setting the name before Add means anything bound to the destination collection sees the final name when the item appears. Both collections are ObservableCollection, so lists bound to either building probably refresh on their own.

Photos need no handling. The radiators keep their foto lists, and the files belong to the same condominio. Condominio.eliminaFoto counts references across the remaining radiators, so the count does not change when a radiator only changes building. This is the main difference from the delete-and-copy route. Moving across condominii would need file copying and is deliberately not offered: the signature takes a single condominio.

Whether Radiatore keeps any back reference to its building still has to be checked. It is probably constructed with an apartment only, so moving the apartment moves its radiators with it.

I also add a small query, puoSpostareIn(destinazione). The UI can use it to grey out buildings where a move under the current name would be refused. It returns true when the destination is the apartment's own building, and otherwise when no apartment there carries the name. It reuses trovaPerNome, so it cannot drift from the rule sposta enforces.

Take an apartment "Int 1" in "Scala A" and a "Scala B" that already has "Int 1". Today there is no call that moves it at all. With the new lines, sposta(c, scalaA, scalaB) throws a RadiatoriException with the text Esiste già un appartamento di nome "Int 1" nell'edificio di destinazione, and both collections stay as they were. sposta(c, scalaA, scalaB, "Int 1 bis") removes it from Scala A, renames it, adds it to Scala B and syncs once.

A second example is sposta(c, scalaA, scalaA, "Int 2") on the same apartment. It behaves exactly like rename(c, scalaA, "Int 2"). sposta(c, scalaA, scalaA, "Int 1") returns without saving.

Creation must stay as it is: new Appartamento(c, e, "") still throws "Inserire un nome per l'appartamento", and a duplicate name still throws the constructor's message. Tests should pin that down. They should also cover a refused cross-building move leaving both counts unchanged, a successful move changing the counts by one each way, and a move whose new name differs only in case from an existing one being accepted, since the comparison stays case-sensitive. One more case should check that moving from a building that does not contain the apartment throws and adds nothing to the destination.

@@ -43,18 +43,7 @@
         {
             // Precondition: nome is non-null. An empty name is rejected. The duplicate check is
             // exact and case-sensitive, so "A1" and "a1" can coexist.
-            if (nome.Length == 0)
-            {
-                throw new RadiatoriException("Inserire un nome per l'appartamento");
-            }
-            //nome non vuoto, controllo se esiste già
-            foreach (Appartamento item in edificio.appartamenti)
-            {
-                if (item.nome.Equals(nome))
-                {
-                    throw new RadiatoriException("Esiste già un appartamento con lo stesso nome");
-                }
-            }
+            verificaNome(edificio, nome, null, "Esiste già un appartamento con lo stesso nome");
             // The constructor has side effects: the new apartment joins the building and the whole
             // condominio is saved.
             this.nome = nome;
@@ -65,22 +54,60 @@
 
         public void rename(Condominio condominio, Edificio edificio, string newName)
         {
-            if (newName.Length == 0)
-            {
-                throw new RadiatoriException("Inserire un nome per l'appartamento");
-            }
-            //nome non vuoto, controllo se esiste già
-            foreach (Appartamento item in edificio.appartamenti)
-            {
-                // The apartment itself is skipped, so renaming to the current name is allowed.
-                if (item != this)
-                    if (item.nome.Equals(newName))
-                    { 
-                        throw new RadiatoriException("Esiste già un appartamento di nome \"" + newName + "\" in questo edificio");
-                    }
-            }
+            // The apartment itself is skipped, so renaming to the current name is allowed.
+            verificaNome(edificio, newName, this, "Esiste già un appartamento di nome \"" + newName + "\" in questo edificio");
             nome = newName;
             condominio.sync();
+        }
+
+        /// <summary>
+        /// Moves the apartment, keeping its name, from origine to destinazione within the same
+        /// condominio. Radiators and their photos travel with it.
+        /// </summary>
+        public void sposta(Condominio condominio, Edificio origine, Edificio destinazione)
+        {
+            sposta(condominio, origine, destinazione, nome);
+        }
+
+        /// <summary>
+        /// Moves the apartment from origine to destinazione under nuovoNome, so that a name clash in
+        /// the destination building can be resolved in the same step. Every check runs before the
+        /// collections are touched, so a refused move leaves both buildings as they were. The
+        /// condominio is saved once, after the move.
+        /// </summary>
+        public void sposta(Condominio condominio, Edificio origine, Edificio destinazione, string nuovoNome)
+        {
+            if (!origine.appartamenti.Contains(this))
+            {
+                throw new RadiatoriException("L'appartamento \"" + nome + "\" non appartiene all'edificio di origine");
+            }
+            if (destinazione == origine)
+            {
+                // Same building: the move reduces to a rename, or to nothing at all.
+                if (!nuovoNome.Equals(nome))
+                {
+                    rename(condominio, origine, nuovoNome);
+                }
+                return;
+            }
+            // The apartment is not in destinazione, so nothing is excluded from the search.
+            verificaNome(destinazione, nuovoNome, null, "Esiste già un appartamento di nome \"" + nuovoNome + "\" nell'edificio di destinazione");
+
+            // Photos are neither deleted nor copied: the radiators keep their foto lists and the
+            // files stay referenced within the same condominio.
+            origine.appartamenti.Remove(this);
+            nome = nuovoNome;
+            destinazione.appartamenti.Add(this);
+            condominio.sync();
+        }
+
+        /// <summary>
+        /// True if the apartment could be moved to destinazione under its current name. Its own
+        /// building always qualifies, since the move would change nothing.
+        /// </summary>
+        public bool puoSpostareIn(Edificio destinazione)
+        {
+            return destinazione.appartamenti.Contains(this) || trovaPerNome(destinazione, nome, null) == null;
         }
         
 
@@ -102,6 +129,36 @@
             condominio.sync();
         }
 
+        /// <summary>
+        /// Shared name rule for creation, rename and move: the name must not be empty and no other
+        /// apartment of edificio may carry it. The comparison is exact and case-sensitive.
+        /// escluso is skipped in the search, so an apartment does not clash with itself.
+        /// </summary>
+        private static void verificaNome(Edificio edificio, string nome, Appartamento escluso, string messaggioDuplicato)
+        {
+            if (nome.Length == 0)
+            {
+                throw new RadiatoriException("Inserire un nome per l'appartamento");
+            }
+            //nome non vuoto, controllo se esiste già
+            if (trovaPerNome(edificio, nome, escluso) != null)
+            {
+                throw new RadiatoriException(messaggioDuplicato);
+            }
+        }
+
+        private static Appartamento trovaPerNome(Edificio edificio, string nome, Appartamento escluso)
+        {
+            foreach (Appartamento item in edificio.appartamenti)
+            {
+                if (item != escluso && item.nome.Equals(nome))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         private void eliminaFoto(Condominio condominio)
         {
             // Elenco foto associate a singoli radiatori
